Code outside the board has no way to follow blocks as they come and go. OnCycle reports cycles. Nothing reports a plain placement, a block being overwritten, a cleared cell, or blocks that a cycle takes off the board. Any code that wants to mirror the board has to rescan every cell and compare the result with its own copy.

The board should report each block it puts on and each block it takes off, with the cell involved. These reports should fit the existing cycle handling, so that listeners never see a half-processed cycle.

Every change to the board's contents goes through the indexer setter. Clear loops over the cells and writes null through it. Import writes each described block through it. The setter itself does three things: it takes an existing block off the cell, records the new block, and, when Block.Insert reports a closed cycle, empties and seals every cycle cell and every interior cell. Only that last outcome is published, through OnCycle. A direct placement, an overwrite, or a null write leaves nothing behind except the changed grid. Anyone tracking the board has to walk Blocks again. That property goes column by column over all 121 cells and only yields coordinates and ids, which is clumsy if you want to know what changed.

I want two notifications alongside OnCycle: one when a block goes onto the board and one when a block comes off it. Each carries the cell coordinate and the Block. I am making them public delegate fields of a new BlockCallback type, the same shape as OnCycle. The game attaches to OnCycle with += and the tests assign it directly, so listeners on the new fields can use either style. I considered reusing CycleCallback, but its signature is about paths and windings and does not fit a single cell. I also considered a general "board changed" event with no arguments, but that would push every listener back to rescanning, and rescanning is the thing I want to avoid.

The overwrite branch is the simple case. The setter empties the slot only when the stored id still resolves to an entity with a Block. If the entity is gone, the old id stays until a non-null write replaces it. Removal is reported only in the branch that really takes a block off. A stale id has no block to report, so nothing is raised for it, and the field's comment says so. I capture the block before calling Remove and report it at gridPosition, the cell being written. I do not use whatever GridPosition the block holds after Remove, because that detach might change it. Since Clear goes through the setter, it raises the removals without any change of its own. Because it reads the id, writes null, and only then kills, a listener still gets a live block when killEntities is true. I am noting that in Clear's comment.

Cycles need more care. The setter detaches each path block with RemoveBecauseCycle, empties and seals its cell, then calls FindInteriorBlocks, then empties and seals each interior cell, and finally raises OnCycle. The file's own header promises that the cells are emptied and sealed before OnCycle runs. If removals were raised inside those loops, a listener would see the board halfway through a cycle: some cells still occupied, FindInteriorBlocks not yet run, and only some cells sealed. So I collect the affected cells while looping and raise everything afterwards. The order becomes: all cycle and interior cells emptied and sealed, then OnBlockPlaced for the block just written, then OnBlockRemoved for each collected cell, then OnCycle. While the notifications run, every affected cell is sealed, so a handler that tries to write into one gets SealedCoordException instead of quietly corrupting the cycle.

What exactly gets collected? The old loops empty a cell by coordinate without checking what it holds. The path loop uses the block's GridPosition read after RemoveBecauseCycle, and the interior loop uses ib.GridPosition. Interior blocks can come from GetAlternativeBlocks. Those are probably the game's cursed blocks, and some of them may be suspended off the board, so the block listed may not be the one stored in that cell. Reporting the listed block would be wrong in that case. Instead I look at the id that is actually in the cell just before it is cleared. If that id resolves to a block, I report that block at that coordinate. An already empty cell reports nothing. A cell shared by a path block and an interior block is reported once, because the second visit finds it empty. The emptying and sealing work exactly as before: same coordinates, same order, same seal counts. The only additions are reading the old id and recording it.

Both loops need the same read-record-empty-seal steps, so I am putting them in a small private method next to Seal, UnSeal and IsSealed. It takes the block and the collection list. It uses the block's GridPosition at the moment of the call, which keeps the path loop's behaviour of reading the position after RemoveBecauseCycle. The collection is a list of coordinate and block pairs. The coordinate has to be kept separately because an off-board interior block's own position is not necessarily the cell that was emptied.

When does placement fire? For a write that does not close a cycle, I fire OnBlockPlaced after the existing m_Path check. If Insert left m_Path null, the write still throws InvalidOperationException, and no placement is reported for a block the board rejected. The check used to be an `else if` after the cycle branch. It becomes the first statement of a plain else block, with the same condition and the same exception. Nothing happened between Insert and that check in the non-cycle case, so moving the notification after it changes no other order.

For a write that closes a cycle, I still report the placement. The board did accept the block, and Insert ran with the board already showing it at the coordinate. Skipping the placement would leave a listener with a removal for a block it never saw arrive. Because the written block is normally on its own cycle path, its cell shows up among the collected removals, so the pair balances.

Here is an example. Cell (0,0) holds block id 7, and block id 9 is written there without closing a cycle. Today nothing outside the board learns about either block. Afterwards, OnBlockRemoved((0,0), block 7) is raised from the overwrite branch, followed by OnBlockPlaced((0,0), block 9) once m_Path is confirmed. For Clear(true, true) on a board with 30 occupied cells, OnBlockRemoved now runs 30 times, each before the matching Entity.Kill. Clear(false, false) on a board with a sealed cell still throws SealedCoordException at that cell. Any cells cleared before it have already had their removals reported, which matches what actually happened to the grid.

A second example is a cycle. The written block closes a path of eight blocks that surrounds one interior cell holding a block. Today OnCycle is called once and nothing else. Afterwards, once all nine cells are empty and sealed, OnBlockPlaced is raised once for the new block, OnBlockRemoved is raised nine times, and then OnCycle is called with the same path, interior list and winding as before. If the interior entry was a suspended alternative block and its cell was empty, only eight removals are raised.

Nothing that exists today changes for callers who ignore the new fields. Both default to null and are checked before use. Exceptions, seal counts, the data OnCycle receives, and the contents of Export and Blocks all stay the same. The header comment and the comments on Clear, Import and the setter's cycle branch need updating so they describe the notifications. Import already promises that cycles are handled exactly as for a live placement, so it also gets the notifications without any code change. The handler comment warns that notifications are raised while a write is still in progress. Writing to the board from a handler is unsupported, and for sealed cells it is rejected outright.

Tests should check several things. Exactly one placement is reported for a plain write. An overwrite reports the old block's removal before the new block's placement. Writing null into an empty cell reports nothing. Clear(true, true) reports one removal per occupied cell. For a board loaded from the tutorial_bigcycle description, every removal caused by a cycle arrives before that cycle's OnCycle call, each reported coordinate reads as empty and IsSealed at that moment, and the placements minus the removals equal Blocks.Count() at the end.

@@ -3,7 +3,9 @@
  * cycle handling through its indexer. When a write closes a cycle, every cell of the cycle and its
  * interior is emptied and sealed before OnCycle is raised. Seal counts block further writes to
  * those cells until they are unsealed as often or cleared. Import and LoadXml fill the board
- * through the same indexer, and Export writes it back out.
+ * through the same indexer, and Export writes it back out. OnBlockPlaced and OnBlockRemoved
+ * report every block the indexer puts on or takes off the board, including the blocks a cycle
+ * takes off, so listeners can mirror the board without rescanning it.
  */
 namespace DaldeDex.Logic
 {
@@ -88,6 +90,21 @@
             return m_SealCountGrid[CoordToIndex(gridLocation)] > 0;
         }
         /// <summary>
+        /// Empties and seals the cell that a cycle or interior block reports as its position.
+        /// Whatever block that cell still held is collected, so OnBlockRemoved can report it once
+        /// the whole cycle has been peeled off. An already empty cell collects nothing.
+        /// </summary>
+        private void EmptyAndSealForCycle(Block block, List<KeyValuePair<Coord, Block>> removed)
+        {
+            Coord gridCoord = block.GridPosition;
+            int idx = CoordToIndex(gridCoord);
+            uint heldId = m_BlockIdGrid[idx];
+            Block held = heldId == EMPTY_SLOT ? null : Block.FromId(heldId);
+            if (held != null) removed.Add(new KeyValuePair<Coord, Block>(gridCoord, held));
+            m_BlockIdGrid[idx] = EMPTY_SLOT;
+            Seal(gridCoord);
+        }
+        /// <summary>
         /// Takes every block off the board and leaves the entities alive (a deep kill is
         /// Clear(true, true)).
         /// </summary>
@@ -100,7 +117,8 @@
         /// Each cell goes through the indexer setter, so occupied blocks are taken off via
         /// Block.Remove. Without unsealAll, any sealed cell makes the setter throw
         /// SealedCoordException. The id is read before the cell is emptied so its entity can still
-        /// be killed; empty cells hold 0, which Kill does not find.
+        /// be killed; empty cells hold 0, which Kill does not find. OnBlockRemoved is raised by the
+        /// setter for each occupied cell before its entity is killed, so handlers see a live block.
         /// </summary>
         public void Clear(bool killEntities, bool unsealAll)
         {
@@ -129,6 +147,23 @@
         private uint[] m_BlockIdGrid = new uint[BOARD_DIM * BOARD_DIM];
         private int[] m_SealCountGrid = new int[BOARD_DIM * BOARD_DIM];
         public CycleCallback OnCycle = null;
+
+        public delegate void BlockCallback(Coord gridPosition, Block block);
+
+        /// <summary>
+        /// Raised once for every block the indexer setter places on the board, after Block.Insert
+        /// has returned and the write has been accepted. When the placement closes a cycle it is
+        /// raised only after the cycle's cells have been emptied and sealed, just before the
+        /// matching OnBlockRemoved calls and OnCycle.
+        /// </summary>
+        public BlockCallback OnBlockPlaced = null;
+        /// <summary>
+        /// Raised once for every block taken off the board: when a write replaces or clears an
+        /// occupied cell (including through Clear), and for each cell a cycle empties that still
+        /// held a block. A cell whose id no longer resolves to a block is not reported. Handlers
+        /// run while a write is still in progress and must not write to the board themselves.
+        /// </summary>
+        public BlockCallback OnBlockRemoved = null;
         /// <summary>
         /// Passed straight to Block.FindInteriorBlocks when a cycle is processed.
         /// </summary>
@@ -161,15 +196,17 @@
                     // dangling about like a distressing booger.
                     if (m_BlockIdGrid[idx] != EMPTY_SLOT)
                     {
-                        // The slot is emptied only when the stored id still resolves to an entity
-                        // with a Block. Otherwise the old id stays until a non-null write below
-                        // overwrites it.
+                        // The slot is emptied, and OnBlockRemoved raised, only when the stored id
+                        // still resolves to an entity with a Block. Otherwise the old id stays
+                        // until a non-null write below overwrites it.
                         uint existingId = m_BlockIdGrid[idx];
                         Entity ent = Entity.Find(existingId);
                         if (ent != null && ent.Block != null)
                         {
-                            ent.Block.Remove(this);
+                            Block removed = ent.Block;
+                            removed.Remove(this);
                             m_BlockIdGrid[idx] = EMPTY_SLOT;
+                            if (OnBlockRemoved != null) OnBlockRemoved(gridPosition, removed);
                         }
                     }
 
@@ -192,24 +229,32 @@
                         {
                             // Every block on the cycle is detached and its cell emptied and
                             // sealed. The enclosed blocks are then found, and their cells are
-                            // emptied and sealed without calling Remove on them. OnCycle receives
-                            // the path, those interior blocks and the winding from
-                            // FindInteriorBlocks.
+                            // emptied and sealed without calling Remove on them. Only once all of
+                            // that is done is OnBlockPlaced raised for this block and
+                            // OnBlockRemoved for each cell that still held a block, followed by
+                            // OnCycle, which receives the path, those interior blocks and the
+                            // winding from FindInteriorBlocks.
+                            var removedByCycle = new List<KeyValuePair<Coord, Block>>();
                             Path cyclePath = Block.FindCycle(value);
                             foreach (uint pointId in cyclePath.Blocks)
                             {
                                 Block pointBlock = Block.FromId(pointId);
                                 pointBlock.RemoveBecauseCycle(cyclePath.Blocks);
-                                Coord gridCoord = pointBlock.GridPosition;
-                                m_BlockIdGrid[CoordToIndex(gridCoord)] = EMPTY_SLOT;
-                                Seal(gridCoord);
+                                EmptyAndSealForCycle(pointBlock, removedByCycle);
                             }
                             Block.CycleWinding unused;
                             List<Block> interiorBlocks = Block.FindInteriorBlocks(cyclePath, this, GetAlternativeBlocks, out unused);
                             foreach (var ib in interiorBlocks)
                             {
-                                m_BlockIdGrid[CoordToIndex(ib.GridPosition)] = EMPTY_SLOT;
-                                Seal(ib.GridPosition);
+                                EmptyAndSealForCycle(ib, removedByCycle);
+                            }
+                            if (OnBlockPlaced != null) OnBlockPlaced(gridPosition, value);
+                            if (OnBlockRemoved != null)
+                            {
+                                foreach (var pair in removedByCycle)
+                                {
+                                    OnBlockRemoved(pair.Key, pair.Value);
+                                }
                             }
                             if (OnCycle != null)
                             {
@@ -219,7 +264,11 @@
                                 }
                             }
                         }
-                        else if (value.m_Path == null) throw new InvalidOperationException();
+                        else
+                        {
+                            if (value.m_Path == null) throw new InvalidOperationException();
+                            if (OnBlockPlaced != null) OnBlockPlaced(gridPosition, value);
+                        }
                     }
                 }
             }
@@ -300,7 +349,8 @@
         /// <summary>
         /// Adds to whatever is already on the board. Each described block gets a new entity and is
         /// written through the indexer in array order, so overwrites and cycles are processed
-        /// exactly as for a live placement.
+        /// exactly as for a live placement, including the OnBlockPlaced and OnBlockRemoved
+        /// notifications.
         /// </summary>
         public void Import(BoardDescription desc)
         {
